The set-up tests only follow the happy paths. Nothing checks that answering No to the data-loss warning leaves a logging logger untouched and keeps the menu. Nothing checks that finishing set-up with zero adjustments writes a neutral calibration. Both are easy to break without any test noticing. Cover these two cases so the set-up flow is pinned down on both sides.

The tests drive the main menu's set-up against a logger file. One presses the set-up button, answers Yes to the "Possible Data Loss" warning, and checks that bit 0 of byte 33 is cleared and the calibration page appears. Another fills in adjustments of +1.0 and +2.0, presses Next, and checks the slope and offset at bytes 236 and 240. The Cancel test does try both No and Yes, but only on the calibration page. The data-loss warning is only ever answered Yes, and the calibration maths is only checked with non-zero adjustments.

The first missing case is declining the warning. A No there should be the safe choice. The logger must keep logging, so `l.Memory[33] & 1` stays 1. No calibration page should be created, and the menu should still be the visible page. If the menu code ever stopped the logger before asking, or ignored the answer, every current test would still pass. I mirror the existing Yes test: the same `Focus` and `PerformClick` on `setupFalse1` and the same check of the warning text in `Dialogs.Seen[0]`. Only the answer and the assertions change. I also assert `Assert.Null(l.Page<calibrateUserTC>())`, because that shows no set-up page was built behind the menu.

The second case is the neutral calibration. The current Next test says adjustments take inputs 25 and 100 to outputs 26 and 102, which gives slope 76/75 and offset 2/3. With both adjustments at "+0.0", the points are (25, 25) and (100, 100). Under the same formula the slope is 75/75 = 1 and the offset is 0. A sign slip or an off-by-one in the point handling would show up here as a slope other than 1 or a stray offset. I set both fields explicitly to "+0.0" rather than relying on whatever the page shows by default. I don't want the test to depend on the page's initial text. Because the first adjustment is stored as four ASCII characters at offset 84, I can also assert that "+0.0" lands there. I also check that logging restarts and the menu returns, as in the existing Next test.

I place each new test beside the test it mirrors: the No case after the Yes case, and the zero-adjustment case after the adjusted Next case. I use only helpers the file already uses: `Logger`, `Dialogs.Answer`, `Dialogs.Seen`, `l.SetUp()`, `l.Page<T>()` and `l.Memory`. Nothing new is needed from elsewhere, and `BitConverter` and `Encoding` are already used in the same way. The tolerance of 4 decimal places matches the existing float assertions.

For the No case I am assuming that the message box still shows the same data-loss text and that No returns straight to the menu. The warning is probably a plain Yes/No box, since the existing test answers it with "Yes" through the same queue. No existing check is loosened or removed; the file only gains two facts.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void SetupAnsweredNoLeavesTheLoggerLoggingAndStaysOnTheMenu()
+        {
+            using (Logger l = new Logger())
+            {
+                Dialogs.Answer("No");
+                l.Window.menu.Controls["setupFalse1"].Focus();
+                ((Button)l.Window.menu.Controls["setupFalse1"]).PerformClick();
+
+                Assert.Contains("Possible Data Loss: The USB Data Logger is currently logging.", Dialogs.Seen[0]);
+                // No to the data-loss warning leaves bit 0 of byte 33 set and builds no set-up page.
+                Assert.Equal(1, l.Memory[33] & 1);
+                Assert.Null(l.Page<calibrateUserTC>());
+                Assert.Same(l.Window.menu, l.Page<mainmenu>());
+            }
+        }
+
+        [Fact]
         public void NextEndsTheSetupWithTheNewCalibrationAndLogging()
         {
             using (Logger l = new Logger())
@@ -64,6 +81,28 @@
                 // The first adjustment is stored as its four ASCII characters at offset 84.
                 Assert.Equal("+1.0", System.Text.Encoding.ASCII.GetString(memory, 84, 4));
                 // Next starts logging again, so the running bit is set once more.
+                Assert.Equal(1, memory[33] & 1);
+                Assert.Same(l.Window.menu, l.Page<mainmenu>());
+            }
+        }
+
+        [Fact]
+        public void NextWithZeroAdjustmentsWritesTheIdentityCalibration()
+        {
+            using (Logger l = new Logger())
+            {
+                calibrateUserTC page = l.SetUp();
+                page.Controls["point1adjustval1_h"].Text = "+0.0";
+                page.Controls["point2adjustval1_h"].Text = "+0.0";
+
+                Dialogs.Answer("OK");
+                ((Button)page.Controls["nextFalseButton"]).PerformClick();
+
+                byte[] memory = l.Memory;
+                // (25, 25) and (100, 100): slope 1, offset 0.
+                Assert.Equal(1f, BitConverter.ToSingle(memory, 236), 4);
+                Assert.Equal(0f, BitConverter.ToSingle(memory, 240), 4);
+                Assert.Equal("+0.0", System.Text.Encoding.ASCII.GetString(memory, 84, 4));
                 Assert.Equal(1, memory[33] & 1);
                 Assert.Same(l.Window.menu, l.Page<mainmenu>());
             }
